When a save dump in the debug view is longer than 10000 characters, it simply stops mid-text, and nothing on screen says that anything is missing or what was looked up. Each save dump, by keyword or by key, should start with the looked-up name in bold. A cut dump should also state how much of the full length is shown, so nobody mistakes it for the complete save.

Both save lookups end the same way: on success they take Substring from 0 to the text's length clamped between 0 and 10000, and put the result straight into outputField. The clamp protects the Substring call, but it throws away the one fact a reader needs, namely whether anything was dropped. Indented JSON that stops in the middle of an object looks like broken data, and if the cut falls near a closing bracket it can even look complete. The dump also carries no title, so once the typed text is gone, the output alone does not say which lookup produced it.

I want one small formatter, FormatSaveDump, that takes the name and the full dump and returns the finished text. Adding a notice separately in each lookup would duplicate both the wording and the limit, which already appears twice as a bare 10000. Keeping the limit as a constant inside the formatter means the number that cuts the text is also the number the notice prints. The notice goes above the JSON, because a line after 10000 characters of dump would probably need a lot of scrolling to find, and that is exactly the case where it matters. I leave the limit itself alone; raising it would be a separate question about how much the text field can take.

Take a keyword lookup whose encoded state is 25000 characters long. Today the field receives the first 10000 characters and nothing else. With the formatter it receives the bold keyword, then "Cut: only the first 10000 of 25000 characters are shown." in italics, a blank line and the same 10000 characters. For a 300-character result from the key lookup, today's output is just those 300 characters; afterwards it is the bold key on its own line followed by the same 300 characters, with no notice.

The boundary needs care: a dump of exactly 10000 characters is complete, so the comparison is "less than or equal" and no notice appears. At 10001 the notice does appear, and Substring is only reached when the text is longer than the limit, so it stays in range without the clamp. The heading and notice come on top of the 10000 characters, so a cut output is slightly longer than before; I prefer that to shrinking the amount of save data shown. The markup sits entirely before the dump, so the cut can never split one of its tags.

CheatControls holds a public ParserView field, and nothing here changes what it can reach on that type; the formatter is private and static. A test should pin down the formatter's text at 10000 and 10001 characters, check that the total in the notice is the uncut length, and confirm that both lookups show their own name as the heading. A failed lookup must still leave outputField untouched, which holds because both assignments stay inside the success branch.

@@ -254,11 +254,7 @@
     }
 
     if (successful) {
-      var unformattedJSON = encoder.GetString(true);
-      // Clamping the length keeps Substring in range when the text is shorter than 10000
-      // characters.
-      unformattedJSON = unformattedJSON.Substring(0, Mathf.Clamp(unformattedJSON.Length, 0, 10000));
-      outputField.text = unformattedJSON;
+      outputField.text = FormatSaveDump(stateString, encoder.GetString(true));
     }
 
     return successful;
@@ -273,11 +269,28 @@
 
     var successful = ParseSaveNode(new JSONObject(encoder.GetString(false)), searchString, ref outputString);
     if (successful) {
-      outputString = outputString.Substring(0, Mathf.Clamp(outputString.Length, 0, 10000));
-      outputField.text = outputString;
-    }
-
-    return successful;
+      outputField.text = FormatSaveDump(searchString, outputString);
+    }
+
+    return successful;
+  }
+
+  /// <summary>
+  /// Puts the looked-up name in bold above a save dump. A dump over the limit is cut, and a notice
+  /// between the name and the dump tells how much of it is shown.
+  /// </summary>
+  private static string FormatSaveDump(string title, string dump) {
+    const int maxLength = 10000;
+
+    var heading = string.Format("<b>{0}</b>\n", title);
+    if (dump.Length <= maxLength) {
+      return heading + dump;
+    }
+
+    // The notice stands above the dump so that it is seen without scrolling to the end.
+    heading += string.Format("<i>Cut: only the first {0} of {1} characters are shown.</i>\n\n",
+                             maxLength, dump.Length);
+    return heading + dump.Substring(0, maxLength);
   }
 
   /// <summary>
